The contact details editor has no way to undo edits short of leaving the page. Someone who mistypes the phone number or clears their name can only retype the old values, and once the name is empty Save is disabled too. The editor should offer a command that puts back the values stored for the profile. It should be available whenever the form differs from the stored record, even with an empty name, and unavailable when nothing has changed or before the record has loaded.

Today the view model offers two commands. SaveCommand copies the backing fields into `_contactInformation` on a worker task, formats the date with `DatetimeFormat.Fomat`, and hands the row to `_repository.SaveItemAsync`. CancelCommand pops the page. Save's canExecute does two jobs in one expression. It requires a non-empty `_fullname`, and it checks whether a row is loaded and whether any field differs from that row. That second part is exactly the notion of "unsaved changes", but it exists only inline and cannot be reused.

The gap is that no path returns the form to the stored state. Take a loaded row with Fullname "Ann" and Phone "123", and a stored date that parses. The user changes Phone to "456", then clears the name. Under the present lines Save evaluates to false because `_fullname` is empty. The only ways out are retyping both values by hand or leaving through Cancel. The stored values are already sitting in `_contactInformation`, so the model has everything it needs to undo the edits.

I want a third command, exposed as `RevertCommand` next to the other two so the page can bind to it. Pressing it copies the stored row's fields back through the public properties. Because each setter calls `SetProperty` and `RefreshCanExecute`, the form updates and the commands re-evaluate. In the example, Revert sets Fullname back to "Ann" and Phone back to "123". The comparison then finds no difference, assuming the stored date round-trips through the same exact format, which it probably does for text that Save itself wrote. Both Save and Revert then become disabled.

The copy logic already exists in `LoadContactInformation`'s continuation. It assigns Fullname, Email, Phone, Address and MaritalStatus from the row, then parses DateOfBirth with `TryParseExact` and falls back to `DateTime.Now`. Rather than duplicate that, I move it into a private `ApplyStoredValues` method. The continuation still decides which row to use, either the first result or a fresh model bound to `_profileId`, and then calls the method. Revert calls the same method. Load and revert therefore cannot drift apart: same fields, same order, same date parsing and fallback.

For the enabling condition I pull the second half of Save's canExecute into a private `HasUnsavedChanges` method. It returns `_contactInformation != null` and-ed with the same six comparisons, the date compared in its formatted invariant-culture form. Save's canExecute becomes `!string.IsNullOrEmpty(_fullname) && HasUnsavedChanges()`. That is the original expression with the same short-circuit order, so Save enables and disables exactly as before. Revert's canExecute is `HasUnsavedChanges` alone. Dropping the name requirement is deliberate, since the cleared-name case is one of the main reasons to revert.

Another option is for Revert to re-run the repository query through `LoadContactInformation`. I don't like that. It costs a database round trip for data already in memory, it replaces `_contactInformation` with a new instance, and it puts the reset behind a background continuation, so the form updates some time after the tap. There is a worse problem for a profile that has no row yet: a new load would find nothing and build another unsaved model, which is harmless but pointless. Copying from the in-memory row is immediate and keeps the same instance, whose Id decides between insert and update on the next Save.

A third option is to keep a snapshot of the values as first shown and revert to that. It would handle one case better, described next, but it adds six more fields and must be refreshed after every save. The stored row already is the thing Save compares against, so reverting to it keeps "nothing to save" and "nothing to revert" the same condition.

The date is the edge case to be careful with. When the stored DateOfBirth is empty or not in the exact format, `ApplyStoredValues` falls back to `DateTime.Now`, just as loading does today. That value's formatted text differs from the stored text, so `HasUnsavedChanges` stays true after a revert and the command remains enabled. For a profile with no row yet, the date is probably empty, so Revert stays available until the first Save writes a formatted date. After that Save, the stored text equals the formatted `_dateOfBirth`, and the `ContinueWith` that calls `RefreshCanExecute` disables Revert. I document this in the method's comment instead of changing it, because altering the fallback would also change when Save becomes enabled, which this task does not ask for.

`RefreshCanExecute` currently posts only `((Command)SaveCommand).ChangeCanExecute()` to the main thread. It has to refresh RevertCommand as well, or the Revert button would go stale after every keystroke, after loading, and after Save's continuation. Both calls go in the same `BeginInvokeOnMainThread` block, so load-time setters running on the worker continuation still marshal correctly. RevertCommand is assigned in the constructor before any setter can run, because setters only fire from loading or from the UI, so the cast never sees null.

`ApplyStoredValues` will run on two different threads. After loading it runs on the worker continuation, as the assignments do today. From Revert it runs on the UI thread, because Command executes where the button is tapped. The setters already work from both, since `RefreshCanExecute` marshals. I add an early return when `_contactInformation` is null. canExecute prevents the button from firing before loading, but `ICommand.Execute` can still be called directly, and without the check the first property access would throw.

The comments need care. The header comment describes Save's enabling rule and the save path, so it gains a sentence on Revert. The example comment in Save's canExecute stays accurate: with "Ann" loaded, changing only Phone still yields true and clearing the name still yields false. Its date sentence belongs with the comparison, so it moves into `HasUnsavedChanges`. The comment on property assignment queuing a refresh moves into `ApplyStoredValues`, and the `RefreshCanExecute` summary now says it refreshes both commands.

I do not add a label property for the button. The other labels come from `Strings`, and this file cannot define a new entry there. The page's markup still has to offer a control bound to RevertCommand, probably in the XAML behind the page that receives this view model through its constructor. None of the existing bindings change name or behaviour, so the DI registration and page constructor keep working unchanged.

A test should pin these down. After a row with Fullname "Ann" loads and nothing is edited, Revert's CanExecute is false. Setting Phone to "456" makes it true, and so does setting Fullname to "" with Save false at the same time. Executing Revert restores "Ann" and "123" and turns CanExecute false again. For a profile with no stored row, Revert stays executable because of the date fallback, until a Save completes. Save's truth table, which needs a name and some difference, should be shown to be unchanged, including its false result before loading finishes.

Between my edits the observable differences are one new public command property and the extra ChangeCanExecute call. Save's behaviour, Cancel's, the load query, the date format and the stored row layout are untouched.

@@ -4,7 +4,9 @@
  * properties, parsing the date of birth from its stored string. Every property change re-evaluates
  * Save, which is enabled only when a name is present and some field differs from the stored row.
  * Save copies the fields back, formats the date as a string, and inserts or updates the row
- * through the repository on a worker thread.
+ * through the repository on a worker thread. Revert discards unsaved edits by copying the stored
+ * row's fields back into the properties; it is enabled whenever some field differs from the
+ * stored row, whether or not a name is present.
  */
 using NetMauiDocxResumeCreator.Constants;
 using NetMauiDocxResumeCreator.Persistent;
@@ -75,20 +77,18 @@
             canExecute: () =>
             {
                 // Example: with a loaded row whose Fullname is "Ann", changing only Phone gives
-                // true, while clearing Fullname gives false whatever else has changed. The date is
-                // compared in its formatted form.
+                // true, while clearing Fullname gives false whatever else has changed.
                 return !string.IsNullOrEmpty(_fullname)
-                && _contactInformation != null
-                && (!_contactInformation.Fullname.Equals(_fullname)
-                || !_contactInformation.Email.Equals(_email)
-                || !_contactInformation.Phone.Equals(_phone)
-                || !_contactInformation.Address.Equals(_address)
-                || !_contactInformation.DateOfBirth.Equals(_dateOfBirth.ToString(DatetimeFormat.Fomat, CultureInfo.InvariantCulture))
-                || _contactInformation.MaritalStatus != _maritalStatus);
+                && HasUnsavedChanges();
             });
 
             // Goes back one page without saving.
             CancelCommand = new Command(execute: () => navigationService.PopAsync());
+
+            // Puts the stored values back into the editable properties. It uses the same
+            // comparison as Save but without the name requirement, so clearing the name of a
+            // loaded row can still be undone.
+            RevertCommand = new Command(execute: ApplyStoredValues, canExecute: HasUnsavedChanges);
         }
 
         public int ProfileId
@@ -112,22 +112,51 @@
                 // When no row exists, a new unsaved model is used, with Id 0, empty strings and
                 // this profile's id.
                 _contactInformation = t.Result.FirstOrDefault() ?? new ContactInformationModel() { ProfileId = _profileId };
-                // Assigning through the properties raises notifications, and each assignment
-                // queues one Save refresh on the main thread.
-                Fullname = _contactInformation.Fullname;
-                Email = _contactInformation.Email;
-                Phone = _contactInformation.Phone;
-                Address = _contactInformation.Address;
-                MaritalStatus = _contactInformation.MaritalStatus;
-
-                // A stored date that is empty or not in the exact format falls back to the current
-                // date and time. That value then differs from the stored text, so Save becomes
-                // enabled once a name is present.
-                if (DateTime.TryParseExact(_contactInformation.DateOfBirth, DatetimeFormat.Fomat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime datetime))
-                    DateOfBirth = datetime;
-                else
-                    DateOfBirth = DateTime.Now;
+                ApplyStoredValues();
             });
+        }
+
+        /// <summary>
+        /// Copies the stored row's fields into the bindable properties. Runs on the worker thread
+        /// after loading and on the UI thread when Revert is executed. Does nothing before the row
+        /// has loaded.
+        /// </summary>
+        private void ApplyStoredValues()
+        {
+            if (_contactInformation == null)
+                return;
+
+            // Assigning through the properties raises notifications, and each assignment
+            // queues one Save and Revert refresh on the main thread.
+            Fullname = _contactInformation.Fullname;
+            Email = _contactInformation.Email;
+            Phone = _contactInformation.Phone;
+            Address = _contactInformation.Address;
+            MaritalStatus = _contactInformation.MaritalStatus;
+
+            // A stored date that is empty or not in the exact format falls back to the current
+            // date and time. That value then differs from the stored text, so Save becomes
+            // enabled once a name is present, and Revert stays enabled until a Save stores a
+            // formatted date.
+            if (DateTime.TryParseExact(_contactInformation.DateOfBirth, DatetimeFormat.Fomat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime datetime))
+                DateOfBirth = datetime;
+            else
+                DateOfBirth = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when the row has loaded and at least one field differs from it. The date is
+        /// compared in its formatted form, as it is stored.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _contactInformation != null
+            && (!_contactInformation.Fullname.Equals(_fullname)
+            || !_contactInformation.Email.Equals(_email)
+            || !_contactInformation.Phone.Equals(_phone)
+            || !_contactInformation.Address.Equals(_address)
+            || !_contactInformation.DateOfBirth.Equals(_dateOfBirth.ToString(DatetimeFormat.Fomat, CultureInfo.InvariantCulture))
+            || _contactInformation.MaritalStatus != _maritalStatus);
         }
 
         public string Fullname
@@ -190,16 +219,18 @@
         }
         public ICommand SaveCommand { get; set; }
         public ICommand CancelCommand { get; set; }
-
-        /// <summary>
-        /// Posted to the main thread because property setters run from the background load
-        /// continuation as well as from the UI.
+        public ICommand RevertCommand { get; set; }
+
+        /// <summary>
+        /// Refreshes both Save and Revert. Posted to the main thread because property setters run
+        /// from the background load continuation as well as from the UI.
         /// </summary>
         private void RefreshCanExecute()
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 ((Command)SaveCommand).ChangeCanExecute();
+                ((Command)RevertCommand).ChangeCanExecute();
             });
         }
 
